The transport-mode operation page repeats the same small steps in several places. Clearing the four picks is written out twice in a row in the order-reply handler, so a reply that carries a result clears them twice. The loop that turns green buttons back to dark gray appears four times. Bot and current-task buttons are painted one colour and then immediately another, under conditions that have already been checked. Please collapse this duplication so each rule lives in one place and is easier to change, without altering anything the operator sees.

The page keeps three picks (pod, station, bot) plus the station group that comes with a station. These picks appear as green buttons in their panels. Two moments reset them. When the operator clicks a non-red button, the green buttons in that button's panel go back to dark gray and the new id is stored. When an order reply with TaskParams arrives, all picks are set to null and every green button in the pod, station and bot panels turns dark gray. The logic is simple, but it is spelled out by hand each time it is needed.

In TransportOrderTordatraMessage_Handler the four assignments SelectPodId, SelectStationId, SelectBotId and SelectStationGroupId to null sit at the end of the branch where "result" was found. The same four assignments then run again, unconditionally, after the if/else. The first copy does nothing useful. By the time the second runs, the properties are already null, so the setters generated by ObservableProperty see no change and raise no notification. The comment above the second copy already says the selection is cleared whatever the outcome, and that is the only behaviour anyone relies on. I will drop the inner copy and move the four assignments into one private method that clears the selection, called from where the second copy stands now.

The green-to-gray loop is the bigger duplication. It appears once in the reply handler, over the three panels concatenated, and three more times in IconButtonOnClick, once per panel. Each of the click copies is a foreach over Control with a nested pattern check and a nested if. The logic is always the same: if the child is an IconButton whose Background equals Brushes.Green, set it to Brushes.DarkGray. I will write this once as a static helper that takes an IEnumerable of Control. The reply handler passes the concatenation it already builds. Each click branch passes its own panel's Children. The non-null assertion on Background stays exactly as it is today, so a button whose Background is null behaves the same as before.

In the click handler, each branch also guards against a null tag with a ternary like podStation != null ? podStation.PodId : -1. The existing comment already notes that the type pattern cannot match null, so -1 is never stored. I will assign podStation.PodId, station.StationID, station.StationGroupId and botTaskStatus.BotId directly and delete that comment, because there is no longer a ternary for it to describe. The station branch keeps its comment about also recording the group.

I thought about turning the three independent ifs into a switch on the tag. That would read more cleanly, but it changes behaviour if one of these tag types ever derives from another. Today such a button would pass through more than one branch; a switch would stop at the first. The types probably do not derive from each other, but this is a refactor and I don't want to change anything, so I am keeping three separate ifs. Each becomes two or three lines.

In the status handler's bot rebuild, each new bot button first gets Green or DarkGray depending on whether it is the current pick. Then one if (bot.TaskPodID > 0) paints it red, and a second identical if opens the loop that paints the carried pod red. The pod loop itself nests an as-cast, a null check, another as-cast and another null check. I will set the background with one expression: red when TaskPodID is above zero, otherwise green when BotId equals SelectBotId, otherwise dark gray. The pod loop goes under the single remaining condition, written as one property-pattern test (IconButton whose Tag is a PodStation with a matching PodId). The comment that a busy bot is red even when it is the current pick stays next to the expression, and the comment about carried pods moves onto the shorter loop.

Here is a worked case. A reply lists bot 2 with TaskPodID 4, and SelectBotId is 2. Today the button is first set to Green, then Red, then the pod button tagged with PodId 4 is turned Red. With the new code the bot button goes straight to Red, and the pod-4 button is turned Red exactly as before. A bot 3 with TaskPodID 0 and no pick is DarkGray in both versions.

The current-task panel has the same redundancy in a stronger form. botTaskStatusList is built with Where(p => p.TaskPodID > 0). The loop over it still checks bot.TaskPodID > 0 before creating a button, sets DarkGray, and checks the same condition again to set Red. Every element passes both checks, so every button ends up red. I will make the loop body create the button, tag it, set it Red and add it, and add a short comment saying why the colour is unconditional. The SequenceEqual test that decides whether to rebuild this panel stays untouched.

Order of effects in the reply handler needs a check. Today a reply that carries "result" clears the picks, clears them again, and then resets the green buttons. A reply without "result" shows the generic error, clears the picks, and resets the buttons. After the change both cases show their toast first, then clear the picks once, then reset the buttons. The toast text and its conditions stay as they are. That includes the case-sensitive comparison with "true", where a value of "True" still produces an error toast, and the fallback to "Transport Order Received Failed" when there is no "message" entry. A reply whose TaskParams is null is still ignored entirely, because both calls stay inside that if.

One more example for the reply path. Say the operator picked pod 7, the station "2#5" and bot 3, and the reply's TaskParams is {"result": "true"}. Today the success toast shows, SelectPodId, SelectStationId, SelectBotId and SelectStationGroupId each become null (twice), and the three green buttons turn dark gray while any red buttons stay red. With the new code the same toast shows, the same four properties become null once, and the same three buttons turn dark gray. Observers of the properties see one change notification per property in both versions.

The new helpers are private, and CreateIconButton, the command, the public properties and the OnLoaded and OnUnLoaded overrides keep their signatures. Construction through the parameterless constructor and the DataContext cast elsewhere in the program are therefore unaffected. The only new syntax is property patterns in an is-expression, and the project's C# version probably supports them already, since the file uses nullable annotations and file-scoped namespaces. No new imports are needed: IEnumerable and Concat already come from System.Collections.Generic and System.Linq, which the file imports.

I am leaving alone the places where each button gets its Tag and Background right after CreateIconButton. The four sites pick colours differently: stations get no background at all, pods depend on SelectPodId, bots depend on TaskPodID and SelectBotId, and current-task buttons are always red. Pushing that into CreateIconButton would mean extra parameters whose meaning varies by caller, which is worse than the short lines that are there now.

A test should cover the following. Clicking a pod button stores its PodId and leaves exactly one green button in the pod panel, while the station and bot panels keep their greens. Clicking a red button changes nothing. An order reply with TaskParams {"result": "True"} shows an error, clears all four picks, and resets every green button while keeping red ones. A reply with null TaskParams leaves the picks in place. A status reply with a busy bot paints that bot and its carried pod red even when the bot is the current pick. Any current-task buttons built on an unchanged bot list are all red.

@@ -112,11 +112,6 @@
                         ToastUtils.ShowError("Transport Order Received Failed");
                     }
                 }
-
-                SelectPodId = null;
-                SelectStationId = null;
-                SelectBotId = null;
-                SelectStationGroupId = null;
             }
             else
             {
@@ -126,16 +121,22 @@
 
             // Whatever the outcome, the selection is cleared once a reply with TaskParams arrives,
             // so every order starts from a fresh pick, and the green buttons turn dark gray again.
-            SelectPodId = null;
-            SelectStationId = null;
-            SelectBotId = null;
-            SelectStationGroupId = null;
+            ClearSelection();
             // Only green buttons are reset, so red buttons marking pods and bots with running
             // tasks keep their colour.
-            foreach (var child in Control.PodListPanel.Children.Concat(Control.StationListPanel.Children).Concat(Control.BotListPanel.Children))
-                if (child is IconButton b && b.Background!.Equals(Brushes.Green))
-                    b.Background = Brushes.DarkGray;
-        }
+            ResetGreenButtons(Control.PodListPanel.Children.Concat(Control.StationListPanel.Children).Concat(Control.BotListPanel.Children));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pod, station, station group and bot picks, so the next order needs fresh picks.
+    /// </summary>
+    private void ClearSelection()
+    {
+        SelectPodId = null;
+        SelectStationId = null;
+        SelectBotId = null;
+        SelectStationGroupId = null;
     }
 
     /// <summary>
@@ -239,6 +240,17 @@
         return iconButton;
     }
 
+    /// <summary>
+    /// Turns every green button among the given children back to dark gray; buttons of any other
+    /// colour, red ones included, are left as they are.
+    /// </summary>
+    private static void ResetGreenButtons(IEnumerable<Control> children)
+    {
+        foreach (var child in children)
+            if (child is IconButton b && b.Background!.Equals(Brushes.Green))
+                b.Background = Brushes.DarkGray;
+    }
+
     private void IconButtonOnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // Click事件
@@ -253,42 +265,22 @@
         // green buttons first keeps at most one green button per panel.
         if (iconButton.Tag is PodStation podStation)
         {
-            foreach (Control child in Control.PodListPanel.Children)
-            {
-                if (child is IconButton b)
-                    if (b.Background!.Equals(Brushes.Green))
-                        b.Background = Brushes.DarkGray;
-            }
-
-            // podStation cannot be null after the type pattern matches, so -1 is never stored in
-            // practice.
-            SelectPodId = podStation != null ? podStation.PodId : -1;
+            ResetGreenButtons(Control.PodListPanel.Children);
+            SelectPodId = podStation.PodId;
         }
 
         if (iconButton.Tag is Station station)
         {
-            foreach (Control child in Control.StationListPanel.Children)
-            {
-                if (child is IconButton b)
-                    if (b.Background!.Equals(Brushes.Green))
-                        b.Background = Brushes.DarkGray;
-            }
-
+            ResetGreenButtons(Control.StationListPanel.Children);
             // Picking a station also records its group.
-            SelectStationId = station != null ? station.StationID : -1;
-            SelectStationGroupId = station != null ? station.StationGroupId : -1;
+            SelectStationId = station.StationID;
+            SelectStationGroupId = station.StationGroupId;
         }
 
         if (iconButton.Tag is BotTaskStatus botTaskStatus)
         {
-            foreach (Control child in Control.BotListPanel.Children)
-            {
-                if (child is IconButton b)
-                    if (b.Background!.Equals(Brushes.Green))
-                        b.Background = Brushes.DarkGray;
-            }
-
-            SelectBotId = botTaskStatus != null ? botTaskStatus.BotId : -1;
+            ResetGreenButtons(Control.BotListPanel.Children);
+            SelectBotId = botTaskStatus.BotId;
         }
 
         // Painted after the panel reset, so the clicked button is the one left green.
@@ -347,31 +339,18 @@
                 {
                     var iconButton = CreateIconButton($"{bot.BotId}", "AgvIcon");
                     iconButton.Tag = bot;
-                    iconButton.Background = bot.BotId == SelectBotId ? Brushes.Green : Brushes.DarkGray;
                     // A bot with a task is red even if it is the current pick, which blocks
                     // picking it.
-                    if (bot.TaskPodID > 0)
-                        iconButton.Background = Brushes.Red;
+                    iconButton.Background = bot.TaskPodID > 0 ? Brushes.Red
+                        : bot.BotId == SelectBotId ? Brushes.Green : Brushes.DarkGray;
                     if (bot.TaskPodID > 0)
                     {
                         //循环检查是否有匹配的节点
-                        foreach (Control child in Control.PodListPanel.Children)
-                        {
-                            var childButton = child as IconButton;
-                            if (childButton != null)
-                            {
-                                var pod = childButton.Tag as PodStation;
-                                if (pod != null)
-                                {
-                                    // The pod a bot is carrying is painted red too, so it cannot
-                                    // be picked for another order.
-                                    if (pod.PodId == bot.TaskPodID)
-                                    {
-                                        childButton.Background = Brushes.Red;
-                                    }
-                                }
-                            }
-                        }
+                        // The pod a bot is carrying is painted red too, so it cannot be picked
+                        // for another order.
+                        foreach (var child in Control.PodListPanel.Children)
+                            if (child is IconButton { Tag: PodStation pod } childButton && pod.PodId == bot.TaskPodID)
+                                childButton.Background = Brushes.Red;
                     }
 
                     // 添加到布局中
@@ -390,18 +369,15 @@
                         .SequenceEqual(Control.CurrentTaskPodPanel.Children.Select(c => (c.Tag as BotTaskStatus)?.TaskPodID ?? 0)))
                 {
                     Control.CurrentTaskPodPanel.Children.Clear();
+                    // botTaskStatusList holds only bots with a task, so every button here is red.
                     foreach (var bot in botTaskStatusList)
-                        if (bot.TaskPodID > 0)
-                        {
-                            var iconButton = CreateIconButton($"{bot.TaskPodID}", "Pallet");
-                            iconButton.Tag = bot;
-                            iconButton.Background = Brushes.DarkGray;
-                            if (bot.TaskPodID > 0)
-                                iconButton.Background = Brushes.Red;
-
-                            // 添加到布局中
-                            Control.CurrentTaskPodPanel.Children.Add(iconButton);
-                        }
+                    {
+                        var iconButton = CreateIconButton($"{bot.TaskPodID}", "Pallet");
+                        iconButton.Tag = bot;
+                        iconButton.Background = Brushes.Red;
+                        // 添加到布局中
+                        Control.CurrentTaskPodPanel.Children.Add(iconButton);
+                    }
                 }
             }
 
